The particle swarm search draws its two random factors, R1 and R2, only once, when the swarm is built. Every particle, every weight and every iteration then shares the same pair. An unlucky pair near zero leaves the swarm almost unable to move toward its bests for the whole run. Even a good pair scales every dimension identically, so the search loses the randomness PSO relies on to explore. Each velocity update should use its own fresh random factors for every weight and bias on every move. The public API and the saved weights format must stay as they are.

The velocity update in MoveParticle follows the usual PSO formula, v = w*v + c1*R1*(personal best - x) + c2*R2*(global best - x), applied to every element of W12, HBias, W23 and OBias. The trouble is where R1 and R2 come from. The constructor creates a local Random r, assigns R1 = r.NextDouble() and R2 = r.NextDouble() once, and never touches them again. The field comment says this outright: they are reused for every particle and every iteration.

The stochastic part of particle swarm optimization lives in those two factors. With them fixed, every particle becomes a deterministic linear system that is driven only by its bests. Suppose the constructor happens to draw R1 = 0.02 and R2 = 0.01 with c1 = c2 = 2. Then the pulls toward the personal and global best are weighted 0.04 and 0.02 on every step of the run. A particle at rest with the global best 1.0 above it gets a velocity of only 0.02 in the first round, and the swarm hardly converges over a handful of iterations. Draws near 1 push the other way, toward steady overshoot. Nothing in the run can recover from such a pair.

Even a reasonable pair does damage, because the same scalar multiplies every dimension. Take two components of one particle that both have v = 0.1, a personal best 0.2 above x and a global best 0.4 below it, with w = 0.7 and R1 = 0.5, R2 = 0.25. Under the present lines both become 0.07 + 0.2 - 0.2 = 0.07, in this iteration and in every later one with the same offsets. The velocity can only move inside the span of the two best directions and the old velocity. Per-dimension randomness is what lets the swarm probe other directions.

With per-component draws, the first component might draw r1 = 0.5 and r2 = 0.25 and still get 0.07. The second might draw r1 = 0.9 and r2 = 0.1 and get 0.07 + 0.36 - 0.08 = 0.35. The two weights now move differently even though they start from identical situations. That is the intended behaviour.

The code suggests a few ways to fix this. The cheapest is to redraw R1 and R2 at the top of each round in PSOOptimization. That helps across iterations, but every particle and every weight within a round would still share one pair, so the per-dimension problem remains. Redrawing once per particle at the start of MoveParticle is a step better, but it still scales all of that particle's weights together. The standard formulation draws r1 and r2 for every component, so I take that route. The cost is two NextDouble calls per weight, which is negligible next to the backpropagation epochs that GetParticleFitness runs for every move.

The formula is written out four times in MoveParticle, once each for W12, HBias, W23 and OBias, each as three compound statements. Putting fresh draws into each copy would spread the same change across four places, and the copies could drift apart. Instead I add one private helper that takes the current velocity, position, personal best and global best of a single component. It draws its own r1 and r2, and returns w * velocity + c1 * r1 * (personalBest - position) + c2 * r2 * (globalBest - position). C# evaluates that expression left to right as ((w*v) + a) + b. The old sequence computed the same thing: v *= w, then += a, then += b. So apart from the random factors, the arithmetic stays exactly as it was. The position step x += v stays a separate statement after the velocity is stored, as it is now.

MoveParticle also indexes Particles[particleNo] on nearly every line. Rewriting those lines anyway, I read the particle into a local once. That alias is safe. Nothing inside the loops modifies the Particles list, and GetParticleFitness adds only to ParticlesFitness, which is a separate list. The final call, GetParticleFitness(Particles[particleNo]), and the comment above it stay unchanged.

The generator moves from a constructor local to a private field, Rand, set with new Random() where r used to be created. The R1 and R2 fields and their assignments go away. They are private and not part of any saved format: the SAVE branch writes only IsType1, N2, IsSigmoid, the population size and the serialized positions. Files written before and after this fix are therefore identical in layout, and LOAD reads them the same way. The generator stays unseeded, exactly as r was, so runs are no less reproducible than they are today.

Thread safety needs a look, because System.Random is not safe for concurrent use. The constructor scores particles through Task.Factory.StartNew in batches, but those tasks run GetParticleFitness, which does not touch the velocity update and will not touch Rand. MoveParticle is called only from the sequential loop in PSOOptimization, one particle after another. So Rand is only ever used from one thread at a time. I state this in the field comment and in the PSOOptimization summary, so that anyone who later parallelises the moves knows a per-thread generator would then be needed.

Several comments become false and need mending. The file header says particles are pulled toward their personal best and the global best; it should say the pull uses random amounts drawn anew for each weight and bias. The field comment about R1 and R2 being drawn once is replaced by one describing Rand. The MoveParticle summary keeps its worked example, which still holds arithmetically, but it now describes r1 = 0.5 and r2 = 0.25 as the draws for that one component on that move. The PSOOptimization summary gains the remark about sequential moves.

Edge cases are mild. With NumOfIterations of zero, MoveParticle never runs and no draws happen, so the constructor's GlobalBest is returned as before. With c1 and c2 both zero, the draws are multiplied away and the update collapses to v = w*v as before. If a particle's position equals both bests, each random term multiplies zero and only inertia remains, again as before. The loop bounds N2, N1 and N3 and the order in which components are visited are unchanged, so the array shapes SetWeights depends on are unaffected.

Callers see no difference in shape. The constructor signature, PSOOptimization returning a Chromosome, and the public IsType1, N2 and IsSigmoid fields, which NeuralNetwork reads back after the search, stay as they are. The existing tests build a four-particle swarm with SAVE and then LOAD and call PSOOptimization. They should keep passing, since they depend on randomness either way.

A focused test should pin down that components no longer share a factor. A swarm built with w = 0 and c2 = 0 makes each new velocity c1 * r1 * (personal best - x). After one move, the ratio of velocity to offset across W12 entries with nonzero offset should not be constant, and every ratio should lie in [0, c1). With w = 0 and c1 = c2 = 0, another test can confirm that positions do not change. Both need a way to observe positions after a move, probably through the returned global best or a small internal hook. Whether the test project already has such access still has to be checked.

@@ -3,8 +3,9 @@
  * a full set of weights and biases. The constructor creates the particles, either randomly or from
  * a weights file, optionally saves them, builds one shared network and scores every particle on
  * it. PSOOptimization then moves each particle once per iteration by its velocity, pulled toward
- * its personal best and the global best, and rescores it. Scores are training errors after
- * backpropagation, so lower is better, and GlobalBest holds a copy of the lowest-scored position.
+ * its personal best and the global best by random amounts drawn anew for each weight and bias,
+ * and rescores it. Scores are training errors after backpropagation, so lower is better, and
+ * GlobalBest holds a copy of the lowest-scored position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         private double c2;
         private double w;
         /// <summary>
-        /// R1 and R2 are drawn once in the constructor and reused for every particle and every
-        /// iteration.
-        /// </summary>
-        private double R1;
-        private double R2;
+        /// Source of the random factors in the velocity update. A new pair is drawn for every
+        /// weight and bias on every move; moves run one at a time, so the generator is never
+        /// used by two threads at once.
+        /// </summary>
+        private Random Rand;
 
         public int N2;
         private int N1; //Number of input neurons
@@ -112,14 +113,12 @@
             int N1, int N2, int N3, double learningRate, bool isSigmoidFunction, bool isType1, bool[] isTrainingSet,
             List<double[,]> dataSets, string weightsAction, string wFileName)
         {
-            Random r = new Random();
+            Rand = new Random();
             NumOfParticles = numOfParticles;
             Particles = new List<Particle>();
             this.c1 = c1;
             this.c2 = c2;
             this.w = w;
-            R1 = r.NextDouble();
-            R2 = r.NextDouble();
             NumOfIterations = numOfIterations;
             MaxEpochsPSO = maxEpochsPSO;
             this.N1 = N1;
@@ -220,51 +219,53 @@
         }
 
         /// <summary>
-        /// Updates every weight and bias of one particle as v = w*v + c1*R1*(personal best - x) +
-        /// c2*R2*(global best - x), then x += v. With w 0.7, v 0.1, c1 = c2 = 2, R1 0.5, R2 0.25, a
-        /// personal best 0.2 above x and a global best 0.4 below it, v becomes 0.07 + 0.2 - 0.2 =
-        /// 0.07.
+        /// Returns the new velocity of one weight or bias. The random factors r1 and r2 are drawn
+        /// in [0, 1) for this component alone, so each dimension gets its own pull toward the bests.
+        /// </summary>
+        private double NextVelocity(double velocity, double position, double personalBest, double globalBest)
+        {
+            double r1 = Rand.NextDouble();
+            double r2 = Rand.NextDouble();
+
+            return w * velocity + c1 * r1 * (personalBest - position) + c2 * r2 * (globalBest - position);
+        }
+
+        /// <summary>
+        /// Updates every weight and bias of one particle as v = w*v + c1*r1*(personal best - x) +
+        /// c2*r2*(global best - x), then x += v, with r1 and r2 drawn anew for every weight and bias
+        /// on every move. With w 0.7, v 0.1, c1 = c2 = 2, draws r1 0.5 and r2 0.25, a personal best
+        /// 0.2 above x and a global best 0.4 below it, v becomes 0.07 + 0.2 - 0.2 = 0.07.
         /// </summary>
         public void MoveParticle(int particleNo)
         {
+            var particle = Particles[particleNo];
+
             for (int i = 0; i < N2; i++)
             {
                 for (int j = 0; j < N1; j++)
                 {
-                    Particles[particleNo].Velocity.W12[i, j] *= w;
-                    Particles[particleNo].Velocity.W12[i, j] += 
-                        c1 * R1 * (Particles[particleNo].PersonalBest.W12[i, j] - Particles[particleNo].Position.W12[i, j]);
-                    Particles[particleNo].Velocity.W12[i, j] += 
-                        c2 * R2 * (GlobalBest.W12[i, j] - Particles[particleNo].Position.W12[i, j]);
-                    Particles[particleNo].Position.W12[i, j] += Particles[particleNo].Velocity.W12[i, j];
-                }
-
-                Particles[particleNo].Velocity.HBias[i] *= w;
-                Particles[particleNo].Velocity.HBias[i] += 
-                    c1 * R1 * (Particles[particleNo].PersonalBest.HBias[i] - Particles[particleNo].Position.HBias[i]);
-                Particles[particleNo].Velocity.HBias[i] += 
-                    c2 * R2 * (GlobalBest.HBias[i] - Particles[particleNo].Position.HBias[i]);
-                Particles[particleNo].Position.HBias[i] += Particles[particleNo].Velocity.HBias[i];
+                    particle.Velocity.W12[i, j] = NextVelocity(particle.Velocity.W12[i, j],
+                        particle.Position.W12[i, j], particle.PersonalBest.W12[i, j], GlobalBest.W12[i, j]);
+                    particle.Position.W12[i, j] += particle.Velocity.W12[i, j];
+                }
+
+                particle.Velocity.HBias[i] = NextVelocity(particle.Velocity.HBias[i],
+                    particle.Position.HBias[i], particle.PersonalBest.HBias[i], GlobalBest.HBias[i]);
+                particle.Position.HBias[i] += particle.Velocity.HBias[i];
             }
 
             for (int i = 0; i < N3; i++)
             {
                 for (int j = 0; j < N2; j++)
                 {
-                    Particles[particleNo].Velocity.W23[i, j] *= w;
-                    Particles[particleNo].Velocity.W23[i, j] += 
-                        c1 * R1 * (Particles[particleNo].PersonalBest.W23[i, j] - Particles[particleNo].Position.W23[i, j]);
-                    Particles[particleNo].Velocity.W23[i, j] += 
-                        c2 * R2 * (GlobalBest.W23[i, j] - Particles[particleNo].Position.W23[i, j]);
-                    Particles[particleNo].Position.W23[i, j] += Particles[particleNo].Velocity.W23[i, j];
-                }
-
-                Particles[particleNo].Velocity.OBias[i] *= w;
-                Particles[particleNo].Velocity.OBias[i] +=
-                    c1 * R1 * (Particles[particleNo].PersonalBest.OBias[i] - Particles[particleNo].Position.OBias[i]);
-                Particles[particleNo].Velocity.OBias[i] += 
-                    c2 * R2 * (GlobalBest.OBias[i] - Particles[particleNo].Position.OBias[i]);
-                Particles[particleNo].Position.OBias[i] += Particles[particleNo].Velocity.OBias[i];
+                    particle.Velocity.W23[i, j] = NextVelocity(particle.Velocity.W23[i, j],
+                        particle.Position.W23[i, j], particle.PersonalBest.W23[i, j], GlobalBest.W23[i, j]);
+                    particle.Position.W23[i, j] += particle.Velocity.W23[i, j];
+                }
+
+                particle.Velocity.OBias[i] = NextVelocity(particle.Velocity.OBias[i],
+                    particle.Position.OBias[i], particle.PersonalBest.OBias[i], GlobalBest.OBias[i]);
+                particle.Position.OBias[i] += particle.Velocity.OBias[i];
 
             }
 
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Runs NumOfIterations rounds, moving particles one after another, so later moves in a
-        /// round already see any GlobalBest improvement made earlier in it. With zero iterations,
+        /// round already see any GlobalBest improvement made earlier in it. Keeping the moves
+        /// sequential also keeps the shared random generator on one thread. With zero iterations,
         /// the best from the constructor's scoring is returned.
         /// </summary>
         public Chromosome PSOOptimization()
